Searching the shared list by value can deadlock. TryAddBefore, TryAddAfter, Contains and Remove compare items while the list's lock is held, so an Equals that takes a lock of its own can block for good against a thread that holds that lock and is calling into the list. Item equality must never run while the list is locked. Results stay as they are: default equality, first match only, false and an unchanged list when nothing matches, and an insert or removal that still happens as one step. Some extra copying per search is acceptable.

The four members that look for an item by value all enter padlock first and then hand the search to the inner list: TryAddBefore and TryAddAfter through list.Find, Contains through list.Contains, Remove through list.Remove. Each of those walks the nodes and calls the default equality comparer, which for a type with its own Equals means running code this class knows nothing about. That code runs with the lock held, for as many nodes as it takes to reach a match.

The trouble is lock order. Say T guards its state with a private lock and takes it in Equals. Thread one calls Remove(x), enters padlock and reaches an item whose lock thread two holds. Thread two, still holding that item's lock, calls TryAddAfter on the same list and waits for padlock. Neither can go on. Nothing in the signatures warns of this, and a caller cannot fix it without knowing that comparisons happen under the list's lock. A merely slow Equals has a milder form of the same effect: every other user of the list waits for the whole search.

So the rule I want is that equality never runs inside padlock. For Contains that is simple. The header already says enumeration works on a copied List<T> from Snapshot, and a search that only answers yes or no can do the same: take the copy, let the lock go, and call Contains on the copy. It uses the default comparer too, and the answer describes the list at the moment of the copy, which is as much as a caller could rely on before, since the list may change as soon as the call returns.

The other three need more care because they act on what they find. Copying values is not enough, since with duplicates a value does not say which position it came from. I work with the LinkedListNode<T> objects instead. A node keeps its identity while its neighbours change, its Value can still be read after it leaves the list, and this class always adds by value, so a removed node does not come back. That makes reference checks on nodes safe, and those call no code of T.

The tempting short version is to collect nodes, compare outside, then enter the lock and act if the matched node is still in the list. I reject it because it loosens the first-match promise: another thread may put an equal item in front during the comparison, and the call would then act on the second match. A version counter would catch that, but every mutating member would have to maintain it, and any unrelated AddLast would force a search to start over.

Instead, TryActOnFirstMatch remembers which nodes it has already compared and found unequal. On each pass it holds the lock, walks from the head up to the current match, or to the end if there is none, and gathers nodes it has not judged yet. If there are none, the match is provably still the first, and the action runs in that same lock hold. Otherwise it leaves the lock, compares the gathered nodes in order, and goes round again. If the match has vanished, the walk simply runs to the end and picks up the nodes behind it.

Take a list holding A, B, C and a call to Remove(B). At present the lock is entered once, A and B are compared inside it, and A, C remains. With the new logic the first pass gathers all three nodes, A is rejected and B matches outside the lock, and the second pass walks over A, stops at B with nothing pending and removes it. The result is again A, C and true. If another thread puts a second, equal B at the front between those passes, the second pass finds that one unjudged, it becomes the match, and the third pass removes it, just as a call starting at that point would.

The quiet cases hold as well. On an empty list the first pass gathers nothing, reaches null and returns false. Searching A, B, C for D rejects all three, and the next pass returns false with the list untouched. If Equals throws, the exception still reaches the caller, now with no lock held at that moment.

There is a price. A search now allocates a list and a set of nodes, or a copy of the values for Contains, and visits every node on the first pass even when the head matches. Threads that keep inserting in front can also prolong a search, although no rejected node is compared twice within a call. I accept both, because a slower search is recoverable and a deadlock is not.

A test should use an item type whose Equals starts another thread that calls AddLast on the same list and waits for it with a timeout; today that wait runs out in all four members. A second should have Equals insert an equal item at the front on its first call and check that Remove takes that new one. Duplicates and the no-match result deserve plain single-threaded cases too.

@@ -5,6 +5,9 @@
  * sequence of calls: a Count check followed by TryRemoveFirst can see a different list.
  * Enumeration goes through Snapshot, so callers iterate a copied List<T>, and later changes do not
  * reach an enumerator already handed out.
+ * Equality of T is code this class does not own and it may take locks itself, so it never runs
+ * while the lock is held: members that search by value compare outside the lock, and those that
+ * change the list enter it again to do so.
  */
 using System.Collections;
 
@@ -67,30 +70,16 @@
 
     // -------------------------------------------------------------------------
     public bool TryAddBefore(T before, T value) {
-        using(Lock.Scope lockScope= padlock.EnterScope()) {
-            // Find walks from the head and uses the default equality comparer, so with duplicates
-            // the new value goes before the first match only; with no match the list is left
-            // unchanged and false is returned.
-            var node = list.Find(before);
-            if (node != null) {
-                list.AddBefore(node, value);
-                return true;
-            }
-            return false;
-        }
+        // The search starts at the head and uses the default equality comparer, so with duplicates
+        // the new value goes before the first match only; with no match the list is left
+        // unchanged and false is returned.
+        return TryActOnFirstMatch(before, node => list.AddBefore(node, value));
     }
     
     // -------------------------------------------------------------------------
     public bool TryAddAfter(T after, T value) {
-        using(Lock.Scope lockScope= padlock.EnterScope()) {
-            // As in TryAddBefore, only the first node equal to after is used.
-            var node = list.Find(after);
-            if (node != null) {
-                list.AddAfter(node, value);
-                return true;
-            }
-            return false;
-        }
+        // As in TryAddBefore, only the first node equal to after is used.
+        return TryActOnFirstMatch(after, node => list.AddAfter(node, value));
     }
     
     // -------------------------------------------------------------------------
@@ -196,17 +185,47 @@
 
     // -------------------------------------------------------------------------
     public Boolean Contains(T item) {
-        using(Lock.Scope lockScope= padlock.EnterScope()) {
-            // Contains and Remove use the default equality comparer of T; Remove deletes only the
-            // first matching node and returns false when none matches.
-            return list.Contains(item);
-        }
+        // Contains and Remove use the default equality comparer of T; Remove deletes only the
+        // first matching node and returns false when none matches. The copy is searched after the
+        // lock is released.
+        return Snapshot().Contains(item);
     }
     
     // -------------------------------------------------------------------------
     public Boolean Remove(T item) {
-        using(Lock.Scope lockScope= padlock.EnterScope()) {
-            return list.Remove(item);
+        return TryActOnFirstMatch(item, node => list.Remove(node));
+    }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Runs action under the lock on the first node equal to value; returns false when none is.
+    /// Nodes are compared outside the lock, then the list is walked again for nodes that arrived
+    /// ahead of the match, so the match is still the first one when action runs.
+    /// </summary>
+    private bool TryActOnFirstMatch(T value, Action<LinkedListNode<T>> action) {
+        var rejected = new HashSet<LinkedListNode<T>>();
+        LinkedListNode<T> match = null;
+        while (true) {
+            var pending = new List<LinkedListNode<T>>();
+            using(Lock.Scope lockScope= padlock.EnterScope()) {
+                // If match was removed meanwhile, this runs to the end and node becomes null.
+                var node = list.First;
+                for (; node != null && node != match; node = node.Next) {
+                    if (!rejected.Contains(node)) pending.Add(node);
+                }
+                if (pending.Count == 0) {
+                    if (node == null) return false;
+                    action(node);
+                    return true;
+                }
+            }
+            foreach (var candidate in pending) {
+                if (EqualityComparer<T>.Default.Equals(candidate.Value, value)) {
+                    match = candidate;
+                    break;
+                }
+                rejected.Add(candidate);
+            }
         }
     }
 
